A reject filter designed for several passes does not reach the centre frequency gain the caller asks for. The requested gain takes effect on every pass, so the combined notch comes out deeper than specified. The requested centre gain should be the gain after all passes, with single-pass designs unchanged. A centre gain that is negative or not a number should be refused as an invalid parameter.

GetCoefficients_3_Reject builds a reject transfer function H and returns a2·H + centerFrequencyGain, with a2 equal to one minus that gain. At the centre, where H is 0, one run of the filter therefore has exactly the requested gain. The method also takes countOfPasses, but only GetParams_2 receives it, along with cutoffGain. The centre gain never meets the pass count, so the lift is always computed as if the filter ran once. GetParams_2 presumably shares the cutoff gain over the passes, which would leave the two gains of one call with different meanings.

Take a centre gain of 0.25 and two passes. Today a2 is 0.75, each pass gives 0.25 at the centre, and the two together give 0.0625. If each pass is lifted to the square root instead, the per-pass gain is 0.5, a2 is 0.5, and the two passes multiply to the requested 0.25. With one pass the exponent is 1, so a gain of 0.1 still gives a2 = 0.9 and a floor of 0.1, the same design as now.

The root has to go into both terms. If only the added constant changed, a2 and the floor would no longer sum to 1, and the response where H is 1 would drift away from unity. I could ask callers to take the root themselves, but they already hand over countOfPasses, and the method has everything it needs. I compute the root after the GetParams_2 call, so the pass count has been through that method's checks before I divide by it; that it refuses a count of zero is worth confirming.

Taking a root brings in one new hazard: a negative gain with two passes would become NaN and spread silently into every coefficient. A negative gain has no sensible meaning as a magnitude, so I refuse it with an exception, for any number of passes, and write the comparison negated so that NaN is caught too. That does change single-pass calls with a negative gain, which get coefficients today. Zero stays legal and still means a full notch, since its root is zero. Gains above 1 also stay accepted. The cutoff gain still describes H before the lift, as it does now; changing that would alter single-pass designs and is a separate question.

A test should evaluate the returned coefficients at the centre frequency, raise the magnitude to the number of passes and compare it with the requested gain for one, two and three passes. It should also check that a single pass gives the same coefficients as before, that zero gives a zero centre response, and that negative and NaN gains throw. The Standard variant has tests of its own, so any expected values there for more than one pass with a non-zero centre gain need checking, because those coefficients will change.

@@ -5,8 +5,8 @@
  * prototype order and the prototype frequency that gives the requested cutoff gain, and let
  * Filter_Designing fill Alpha and Gamma. The GetCoefficients methods chain parameters, transform
  * and coefficient extraction into numerator and denominator arrays. The _Standard variants supply
- * Filter_Designing.StandardCutoffGain, and the reject variant lifts the response floor to a chosen
- * gain.
+ * Filter_Designing.StandardCutoffGain, and the reject variant lifts the response floor so that the
+ * centre frequency has the chosen gain after all passes.
  */
 using System;
 
@@ -228,15 +228,28 @@
             return GetCoefficients(GetParams_2(type, order, countOfPasses, samplingRate, centerFrequency, bandWidth, cutoffGain));
         }
 
+        /// <summary>
+        /// Вычисление коэффициентов режекторного фильтра с заданным усилением на центральной частоте.
+        /// Усиление на центральной частоте (>=0) задаётся как итоговое, после всех проходов фильтра.
+        /// Усиление на частоте среза относится к фильтру до подъёма уровня на центральной частоте.
+        /// </summary>
         public static double[][] GetCoefficients_3_Reject(int order, int countOfPasses, double samplingRate, double centerFrequency, double centerFrequencyGain, double bandWidth, double cutoffGain)
         {
-            // a2 and the centre gain g sum to 1, so the result a2·H + g equals g wherever H is 0
-            // and stays 1 wherever H is 1. For example, g = 0.1 and H = 0.5 give 0.9 · 0.5 + 0.1 =
-            // 0.55.
-            double a2 = 1 - centerFrequencyGain;
+            // A negative gain has no real root for an even number of passes. Writing the test as
+            // !(0 <= centerFrequencyGain) also rejects NaN.
+            if (!(0 <= centerFrequencyGain))
+            {
+                throw new Exception("Недопустимые значения параметров!");
+            }
             var FilterParams = GetParams_2(FilterType.Reject, order, countOfPasses, samplingRate, centerFrequency, bandWidth, cutoffGain);
+            // The passes multiply their gains, so each one gets the root g of the requested centre
+            // gain. For example, gain 0.25 over 2 passes gives g = 0.5.
+            double centerGainPerPass = Math.Pow(centerFrequencyGain, 1d / countOfPasses);
+            // a2 and g sum to 1, so the result a2·H + g equals g wherever H is 0 and stays 1
+            // wherever H is 1. For example, g = 0.1 and H = 0.5 give 0.9 · 0.5 + 0.1 = 0.55.
+            double a2 = 1 - centerGainPerPass;
             var TransForm = ZTransform(FilterParams);
-            TransForm = a2 * TransForm + centerFrequencyGain;
+            TransForm = a2 * TransForm + centerGainPerPass;
             double[][] result = new double[2][];
             result[0] = TransForm.Numerator.GetCoeffs();
             result[1] = TransForm.Denominator.GetCoeffs();
